The chicken group can climb more than once at the far edge. When a long frame carries it well past ±7, the fixed half-unit nudge back does not bring x inside the edge. The far-edge turn then fires again on the following frames. Each time it lifts the group another 0.82 and replays the clip. The return leg then runs too high and ends above the lower lane.

Each far-edge turn should happen exactly once, however far the group overshot. A normal turn should still look like it does today.

The group is driven by MovingObject at a fixed speed. Update only reacts when x has passed OutDistance on either side. There are four non-ending cases, two per edge. At the far edge of a run (the right edge when LeftToRight, the left edge otherwise) the code adds a vector that moves x 0.5 back toward the centre and lifts y by 0.82 in one step. It then sets ArrivedEage, plays the clip and points the group the other way. At the start edge it nudges x by 0.5 only, since the group was just placed at ±7.08. So a start always lands at ±6.58.

The existing comment claims the -0.5 pulls x back under OutDistance so the branch does not fire again next frame. That only holds if the group crossed the edge by less than half a unit. It moves by roughly Speed times frame time, probably, since that is what MovingObject appears to do. At 16 or 22 units a second that is about 0.27 to 0.37 at sixty frames, so normally it works. After a hitch it does not.

Take a left-to-right run heading right at 16 from x = 6.9, and a frame of 0.15 seconds. The group lands near 9.3. The far-edge branch moves it to 8.8, lifts y by 0.82, sets ArrivedEage and turns it left at 22. On the next normal frame it moves to about 8.43, which is still beyond 7. Because LeftToRight is true, the right-edge branch has no end case, so it climbs again: x becomes 7.93, y goes up another 0.82 and the clip plays again. One more frame takes it to about 7.56 and a third climb. Only then does it drop under 7. The return leg runs 2.46 above the lower lane. The ending branch subtracts only a single 0.82, so the group finishes 1.64 too high. The next trigger hides the damage because the start position resets y to 0, but the whole visible run is wrong. A right-to-left run has the same problem at the left edge, where the far-edge branch is also the only branch that can fire for that side.

The cause is that the turn is relative to wherever the group landed instead of to the edge itself. I want the position after a turn to depend only on the edge, not on the overshoot. I also want a normal turn to stay close to today's path.

One option the code suggests is to guard the far-edge climb with ArrivedEage, so it runs once. That stops the extra lifts. But the group would still sit near 9.3, off screen, and keep matching the outer x test for several frames. Each of those frames would reapply direction, speed and rotation. It would also waste part of the return leg off screen. Another option is to snap x to a fixed point such as OutDistance minus 0.5. That treats every turn the same but moves even ordinary turns further in than they go today.

I prefer clamping the overshoot to the start point before pulling inward. The new x is the smaller of |x| and 7.08, minus 0.5, with the sign of the edge. Since |x| is above 7 whenever the branch runs, the result always lies between 6.5 and 6.58 from the centre. So the edge test cannot match again once the group heads inward. A start from exactly 7.08 gives 6.58, as today. A far-edge arrival between 7 and 7.08 gives the same value as the old nudge. An arrival beyond 7.08 now lands at 6.58 instead of somewhere up to about 0.27 further out. In the hitch example, 9.3 becomes 6.58 with y lifted 0.82 once.

To keep the four branches from drifting apart again, I give the start point and the inset names. StartPointDistance is 7.08 and EdgeTurnInset is 0.5. The random start positions now use StartPointDistance, with unchanged values. A small helper, PullInsideEdge, takes the side (1 for right, -1 for left) and rewrites x while keeping y and z. Both start branches call it in place of their relative nudge. Their comment about going from 7.08 to 6.58 remains true.

The two far-edge blocks are identical apart from the sign, so they become calls to ClimbAtFarEdge. It pulls the group inside, adds 0.82 to y, sets ArrivedEage and plays the clip without the volume argument, exactly as each block does now. Splitting the old single vector into a snap of x followed by a lift of y gives the same y. The comment that promised the -0.5 would stop the branch refiring is false as written. I replace it with a short note saying what the far-edge turn does. The doc on the helpers carries the guarantee instead.

Several things stay as they are. The ending branches still stop the group and drop it 0.82 wherever it is, and an overshoot there does no harm because the run is over. The rush speed override and the direction, speed and rotation tail after each edge case are unaffected. The clip volumes are unchanged, and so are ArrivedEage and RunOutVoice handling and everything before the edge checks. MovingObject is still only told a direction and speed.

The one visible difference on a normal run is that a far-edge turn landing past 7.08 now sits at 6.58 rather than a little further out. That is at most a few hundredths to a few tenths of a unit at the screen edge, and it matches the start position on the same side.

A test should simulate a long frame at each far edge. For example, put the group at 9.3 heading right on a left-to-right run, and at -9.3 heading left on a right-to-left run. It should then check that after the turn x is 6.58 or -6.58, y is exactly 0.82 above the lane, and the edge branch does not fire on the following frames. A second case should check that starts still land at ±6.58. A third should cover an ordinary crossing such as 7.05, which should land at 6.55 as before. Finally, a full run should end with y back on the lower lane.

@@ -20,6 +20,15 @@
     /// An edge counts as reached once x passes ±7; the start points at ±7.08 lie just beyond it.
     /// </summary>
     private const float OutDistance = 7f;
+    /// <summary>
+    /// Where a run starts, just beyond the edge. A turn never leaves the group further out than
+    /// this before pulling it back inside.
+    /// </summary>
+    private const float StartPointDistance = 7.08f;
+    /// <summary>
+    /// How far inside the start point a turn leaves the group, which keeps x under OutDistance.
+    /// </summary>
+    private const float EdgeTurnInset = 0.5f;
 
     /// <summary>
     /// True once the group has reached the far edge and climbed to the upper lane; the next edge
@@ -79,11 +88,11 @@
             LeftToRight = Random.Range(0, 2) > 0;
             if (!LeftToRight)
             {
-                transform.position = new Vector3(7.08f, 0);
+                transform.position = new Vector3(StartPointDistance, 0);
             }
             else
             {
-                transform.position = new Vector3(-7.08f, 0);
+                transform.position = new Vector3(-StartPointDistance, 0);
             }
             DirectionHasChecked = true;
         }
@@ -111,14 +120,9 @@
             // start or the end of the run.
             if (LeftToRight)
             {
-                // The -0.5 pulls x back under OutDistance so this branch does not fire again next
-                // frame; the 0.82 lifts the group onto the upper lane.
-                transform.position += new Vector3(-0.5f, 0.82f, 0);
-                ArrivedEage = true;
-                if (GetComponent<AudioSource>() != null)
-                {
-                    AudioSFXControl.PlayAudio(GetComponent<AudioSource>().clip);
-                }
+                // Far edge: turn back inside the edge, however far the last frame carried the
+                // group, and climb onto the upper lane.
+                ClimbAtFarEdge(1f);
             }
             else
             {
@@ -138,7 +142,7 @@
                 {
                     // Start of a right-to-left run: nudge inward from 7.08 to 6.58 and play the
                     // clip with 50f.
-                    transform.position += new Vector3(-0.5f, 0, 0);
+                    PullInsideEdge(1f);
                     RunOutVoice = false;
                     {
                         if (GetComponent<AudioSource>() != null)
@@ -178,7 +182,7 @@
                     }
                     else
                     {
-                        transform.position += new Vector3(0.5f, 0, 0);
+                        PullInsideEdge(-1f);
                         RunOutVoice = false;
                         {
                             if (GetComponent<AudioSource>() != null)
@@ -190,12 +194,7 @@
                 }
                 else
                 {
-                    transform.position += new Vector3(0.5f, 0.82f, 0);
-                    ArrivedEage = true;
-                    if (GetComponent<AudioSource>() != null)
-                    {
-                        AudioSFXControl.PlayAudio(GetComponent<AudioSource>().clip);
-                    }
+                    ClimbAtFarEdge(-1f);
                             
                 }
                 GetComponent<MoreMountains.InfiniteRunnerEngine.MovingObject>().Direction.x = 1f;
@@ -209,6 +208,35 @@
     }
 
     /// <summary>
+    /// Moves the group back inside the edge it has just passed. The overshoot is clamped to the
+    /// start point before pulling in by EdgeTurnInset, so x always ends between 6.5 and 6.58 from
+    /// the centre and the edge check cannot fire again, even after a long frame.
+    /// </summary>
+    /// <param name="side">1 for the right edge, -1 for the left edge.</param>
+    private void PullInsideEdge(float side)
+    {
+        float fromCentre = Mathf.Min(Mathf.Abs(transform.position.x), StartPointDistance);
+        float insideX = side * (fromCentre - EdgeTurnInset);
+        transform.position = new Vector3(insideX, transform.position.y, transform.position.z);
+    }
+
+    /// <summary>
+    /// Far-edge turn: pulls the group back inside the edge, lifts it 0.82 onto the upper lane and
+    /// plays the clip. Sets ArrivedEage so the next edge ends the run.
+    /// </summary>
+    /// <param name="side">1 for the right edge, -1 for the left edge.</param>
+    private void ClimbAtFarEdge(float side)
+    {
+        PullInsideEdge(side);
+        transform.position += new Vector3(0f, 0.82f, 0);
+        ArrivedEage = true;
+        if (GetComponent<AudioSource>() != null)
+        {
+            AudioSFXControl.PlayAudio(GetComponent<AudioSource>().clip);
+        }
+    }
+
+    /// <summary>
     /// Only clears WaitToRun; RunningDelayLock stays set until the run finishes.
     /// </summary>
     IEnumerator SetRunningDelay()
